Recorded sound can overshoot full scale. The capture stacks shadow voices, remote voices, reverb and hiss on top of the game mix, and nothing holds the sum within range before it goes to the pipe, so a loud moment can be clipped harshly in the footage and the recorded peak can read above 1. Loud passages should instead be turned down smoothly, on all channels together, and recover gently afterwards. This should cover the static and dead finale phases too. Sound that already fits must be recorded unchanged once any recovery is over, with no added delay.

The capture builds its output by addition. The ducked game mix goes into the scratch array, and voices, reverb and hiss are summed over it before the mic colouring and the underwater filter. At the end the normal path calls UpdatePeak on the scratch array and hands the same samples to EnqueueCopy. Nothing between the last stage and the pipe limits how large the sum has become, so two sources that each fit on their own can leave together at well over 1.

The mic stage is no safeguard to lean on. It is called through a null-conditional, so it may be absent altogether, and the underwater filter runs after it in any case. The finale path has the same gap: it mixes shadow voices over hiss or silence, then updates the peak and enqueues without any check on level. The pipe or the encoder probably clips whatever exceeds full scale, which is the harsh result I want to avoid. That still has to be checked, but a bounded signal is the right thing to hand over either way.

The meter suffers too. RecordedPeak01 has a name that promises a range from 0 to 1, and VideoCameraItem reads it and then clears it. Today it can receive 1.25 if the mix reaches 1.25. If the signal is limited before the peak is taken, the reading describes what is actually recorded and stays in range.

The cheapest answer would be to clamp each sample to 1, but that only moves the clipping into this class. Lowering the whole mix by a fixed amount would make every quiet recording quieter for the sake of rare peaks, and it still could not promise a bound, since the number of voices varies. A soft-clipping curve would colour sound that fits today. I want a gain that is exactly 1 until something exceeds full scale, so a limiter is the fitting tool.

A limiter that reacts sample by sample with instant attack bends the waveform around each peak, while a classic look-ahead design delays the audio and would shift sound against picture. Here I can avoid both, because each callback already holds a whole buffer. I split the buffer into segments of 64 frames, measure the peak of each, and work out the gain each one needs. The gain at the end of a segment is then the lower of what that segment and the next one need. A straight line between two values that both satisfy a segment also satisfies every frame inside it.

The single place where this foresight is missing is the start of a buffer, because the previous buffer has already gone to the pipe. If the carried gain is too high for the first segment, the ramp alone would let early frames through too loud. For that segment I check each frame and lower its gain to exactly what it needs. Frames that fit keep following the ramp, so there is no forced jump for the whole segment. It is slightly less smooth than the ordinary case, but the bound holds without latency.

Recovery needs some care as well. If the gain started rising straight after a peak, a sustained loud tone would make it wobble, because successive segments catch different parts of the wave. I therefore hold the gain for 0.05 seconds after the last segment that needed it, then raise it linearly at a pace that would cover the full range in 0.25 seconds. At 48000 Hz that is a hold of 2400 frames and a rise of 1/12000 per frame.

Take a stereo buffer of 512 frames in which every processed sample is 1.25. Under the present lines 1.25 goes to the pipe and the peak reads 1.25. Under the new ones all eight segments need a gain of 0.8. The ramp starts at 1, each frame of the first segment is capped to 0.8, and the pipe receives 1.0 throughout, apart from float rounding. If the following buffers sit at 0.5, they come out at 0.4 during the hold and climb back to 0.5 over the next 2400 frames.

Now take a buffer at 0.5 with a single sample of 2.0 at frame 200, and a gain of 1 coming in. Today that sample is enqueued as 2.0. That frame lies in the fourth segment, frames 192 to 255, which needs a gain of 0.5. The gain therefore slides from 1 to 0.5 across frames 128 to 191 and is already in place when the peak arrives, which leaves as 1.0. The first 128 frames are untouched.

Both channels of a frame must share one gain, otherwise a peak on one side would pull the stereo image towards the other. The peak is therefore taken across every channel in the segment. The finale path passes the raw sample count, which can include a trailing partial frame, and the raw channel count, which could be zero or less. The limiter treats a partial frame as a short frame, and I normalise the channel count before handing it over, since it is used as a divisor.

When capture is off, the pool, the remote voices and the reverb are still stepped, because time goes on even though nothing is recorded. The limiter should follow that rule. I let its hold and recovery advance by the same number of frames, so a recording that resumes after a long pause does not start with its level still pulled down by an old peak. Initialize sets the gain back to 1 and derives the two timings from the output rate.

Both paths end in the same steps, and I do not want one of them to miss the limiter later. I put limiting, peak and enqueue into one small method used by both. The order matters: limiting comes after the underwater filter, so no later stage can push the level back up, and before UpdatePeak, so the meter sees the recorded level. The segment gains live in an array that only grows, so steady buffer sizes cause no repeated allocation on the audio thread.

The usual case should cost little and change nothing. If no segment exceeds full scale and the carried gain is already 1, the method returns before writing to the buffer, so the samples reach the pipe bit for bit as they do now. I set the ceiling at 1 instead of slightly below it for this reason: a sample of exactly 1 fits today and should not be altered. The extra work in that case is one pass over the buffer to find peaks.

Tests should pin down that a buffer within range passes unchanged, that constant overload never leaves above 1 beyond rounding, and that a peak in the middle of a buffer is approached by a ramp. They should also cover hold and recovery across buffers, recovery while capture is off, a finale buffer with loud shadow voices, and a peak on one channel lowering both. The existing sound tests compare RecordedPeak01 between near and far sources. They probably stay well under full scale, but I should check, because two overloaded cases would now both read about 1.

@@ -3,8 +3,9 @@
  * the callbacks and the effect stages. Unity then calls OnAudioFilterRead on the audio thread for
  * each buffer. The buffer is gain-ramped into a scratch array, then shadow voices, remote voices,
  * reverb, hiss, mic colouring and the underwater filter are applied in that order, and the result
- * is copied to the pipe. During the static and dead finale phases the game mix is dropped for hiss
- * or silence plus shadow voices. Main-thread setters change values the audio thread picks up on
+ * is limited to full scale and copied to the pipe. During the static and dead finale phases the
+ * game mix is dropped for hiss or silence plus shadow voices, which pass through the same limiter.
+ * Main-thread setters change values the audio thread picks up on
  * its next buffer, and after Stop every buffer is ignored.
  */
 using System;
@@ -15,11 +16,23 @@
 {
     /// <summary>
     ///     Reads the game's mixed output in its own OnAudioFilterRead, mixes in the shadow voices, room reverb, hiss,
-    ///     mic colouring and underwater filtering, and hands the result to the audio pipe.
+    ///     mic colouring and underwater filtering, limits the sum to full scale, and hands the result to the audio pipe.
     /// </summary>
     internal sealed class AudioCapture : MonoBehaviour
     {
         private const float HissAmplitude = 0.15f;
+        /// <summary>
+        /// Loudest sample the limiter lets through. Anything at or below it needs no reduction.
+        /// </summary>
+        private const float LimiterCeiling = 1f;
+        /// <summary>
+        /// Frames that share one measured peak, about 1.3 ms at 48000 Hz. The gain drops over the
+        /// segment before a loud one.
+        /// </summary>
+        private const int LimiterSegmentFrames = 64;
+        private const float LimiterHoldSeconds = 0.05f;
+        //Time a recovery from silence to full gain would take, smaller reductions recover sooner
+        private const float LimiterReleaseSeconds = 0.25f;
 
         /// <summary>
         /// Xorshift state shared by FillHiss and AddHiss, stored back after each buffer so the next
@@ -52,8 +65,20 @@
         /// </summary>
         private float _hissFadeTime;
         private long _hissFrames;
-
-        /// <summary>Largest sample written since the caller last cleared it.</summary>
+        /// <summary>
+        /// Gain the limiter ended the last buffer on, while _limiterHold counts the frames left
+        /// before it may rise again.
+        /// </summary>
+        private float _limiterGain = 1f;
+        private int _limiterHold;
+        private int _limiterHoldFrames;
+        private float _limiterRise;
+        private float[] _segmentGains;
+
+        /// <summary>
+        /// Largest sample written since the caller last cleared it, taken after the limiter and so
+        /// never above full scale beyond rounding.
+        /// </summary>
         internal static float RecordedPeak01;
 
         public void Initialize(AudioPipe pipe, ShadowVoicePool pool, Func<bool> shouldCapture, Func<Recorder.FinalePhase> finalePhase, Func<bool> forceHiss, float duckGain, float shadowWeight, bool room, bool submerged)
@@ -62,6 +87,11 @@
             _mic = BuildMic();
             _rate = AudioSettings.outputSampleRate > 0 ? AudioSettings.outputSampleRate : 48000;
             _hissFadeTime = Mathf.Max(0f, VideoCameraConfig.DeathStaticFadeSeconds.Value);
+            // At 48000 Hz this holds for 2400 frames and then rises by 1/12000 per frame.
+            _limiterHoldFrames = (int)(LimiterHoldSeconds * _rate);
+            _limiterRise = 1f / (LimiterReleaseSeconds * _rate);
+            _limiterGain = 1f;
+            _limiterHold = 0;
             _reverb = new ReverbBus(_rate, AudioSettings.GetConfiguration().dspBufferSize * 4);
             _reverb.SetRoom(room);
             _duckGain = duckGain;
@@ -133,10 +163,11 @@
             // Hiss is decided before the capture check, but TakeHissGain only advances its fade
             // clock on buffers that are actually captured.
             bool hissQuarter = _forceHiss?.Invoke() == true || phase == Recorder.FinalePhase.DeadManStatic;
-            // When not capturing, the pool, remote voices and reverb are still stepped for this
-            // buffer, but nothing reaches the pipe.
+            // When not capturing, the pool, remote voices, reverb and limiter recovery are still
+            // stepped for this buffer, but nothing reaches the pipe.
             if (_shouldCapture != null && !_shouldCapture())
             {
+                _limiterGain = RecoverGain(_limiterGain, frames);
                 _pool?.Mix(null, data.Length, ch, 0f);
                 RemoteVoices.Discard();
                 _reverb?.Begin(frames);
@@ -199,11 +230,10 @@
             _mic?.Process(_fx, frames * ch, ch);
             //After the reverb that made it, so what went underwater sounds underwater all the way through
             _underwater.Apply(_fx, frames, ch, _rate, _submerged);
-            UpdatePeak(_fx, frames * ch);
-
-            // Only the processed copy is enqueued; data itself is never written, so the listener
+
+            // Only the processed copy is delivered; data itself is never written, so the listener
             // hears the game unchanged.
-            _pipe.EnqueueCopy(_fx, 0, frames * ch);
+            Deliver(frames * ch, ch);
         }
 
         private void WriteFinale(int samples, int channels, float shadowScale, bool hiss)
@@ -226,8 +256,7 @@
 
             _pool?.Mix(_fx, samples, channels, shadowScale);
             RemoteVoices.Discard();
-            UpdatePeak(_fx, samples);
-            _pipe.EnqueueCopy(_fx, 0, samples);
+            Deliver(samples, channels > 0 ? channels : 1);
         }
 
         /// <summary>
@@ -279,6 +308,116 @@
             _hissRng = state;
         }
 
+        /// <summary>
+        ///     Last step of every recorded buffer: limits the scratch array, meters it and copies it to the pipe.
+        /// </summary>
+        private void Deliver(int count, int ch)
+        {
+            Limit(_fx, count, ch);
+            UpdatePeak(_fx, count);
+            _pipe.EnqueueCopy(_fx, 0, count);
+        }
+
+        /// <summary>
+        ///     Turns the buffer down where it would exceed the ceiling, with one gain for all channels of a frame.
+        /// </summary>
+        private void Limit(float[] buffer, int count, int ch)
+        {
+            int segment = LimiterSegmentFrames * ch;
+            // Rounded up, so a short last segment or a trailing partial frame is limited as well.
+            int segments = (count + segment - 1) / segment;
+            float lowest = MeasureSegments(buffer, count, segment, segments);
+            if (lowest >= 1f && _limiterGain >= 1f)
+            {
+                // Nothing is too loud and no recovery is running, so the samples stay untouched.
+                return;
+            }
+
+            float gain = _limiterGain;
+            for (int s = 0; s < segments; s++)
+            {
+                int from = s * segment;
+                int to = Math.Min(from + segment, count);
+                float limit = _segmentGains[s];
+                // Ending low enough for the next segment too means its peak is met with the gain
+                // already in place.
+                float end = s + 1 < segments ? Mathf.Min(limit, _segmentGains[s + 1]) : limit;
+                if (end <= gain)
+                {
+                    _limiterHold = _limiterHoldFrames;
+                }
+                else
+                {
+                    end = Mathf.Min(end, RecoverGain(gain, (to - from + ch - 1) / ch));
+                }
+                ApplySegment(buffer, from, to, ch, gain, end, limit);
+                gain = end;
+            }
+            _limiterGain = gain;
+        }
+
+        /// <summary>
+        ///     Stores the gain each segment needs to stay within the ceiling and returns the lowest of them.
+        /// </summary>
+        private float MeasureSegments(float[] buffer, int count, int segment, int segments)
+        {
+            if (_segmentGains == null || _segmentGains.Length < segments)
+            {
+                _segmentGains = new float[segments];
+            }
+
+            float lowest = 1f;
+            for (int s = 0; s < segments; s++)
+            {
+                int from = s * segment;
+                float peak = PeakOf(buffer, from, Math.Min(from + segment, count));
+                float gain = peak > LimiterCeiling ? LimiterCeiling / peak : 1f;
+                _segmentGains[s] = gain;
+                if (gain < lowest)
+                {
+                    lowest = gain;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        ///     The gain after the given frames without a new peak: the hold runs out first, then the gain rises.
+        /// </summary>
+        private float RecoverGain(float gain, int frames)
+        {
+            int held = Math.Min(_limiterHold, frames);
+            _limiterHold -= held;
+            return Mathf.Min(1f, gain + _limiterRise * (frames - held));
+        }
+
+        private static void ApplySegment(float[] buffer, int from, int to, int ch, float start, float end, float limit)
+        {
+            int frames = (to - from + ch - 1) / ch;
+            float step = (end - start) / frames;
+            // Only the first segment of a buffer can start too high, as its peak was unknown when
+            // the previous buffer was sent. Its frames are then checked one by one.
+            bool late = start > limit;
+            int i = from;
+            for (int f = 0; f < frames; f++)
+            {
+                float g = start + step * f;
+                int stop = Math.Min(i + ch, to);
+                if (late)
+                {
+                    float peak = PeakOf(buffer, i, stop);
+                    if (peak * g > LimiterCeiling)
+                    {
+                        g = LimiterCeiling / peak;
+                    }
+                }
+                for (; i < stop; i++)
+                {
+                    buffer[i] *= g;
+                }
+            }
+        }
+
         private static void UpdatePeak(float[] buffer, int count)
         {
             // The peak only rises here, so it stays at the loudest sampled value until another
@@ -296,6 +435,21 @@
             RecordedPeak01 = peak;
         }
 
+        //Looks at every sample, since the limiter must not miss a single loud one
+        private static float PeakOf(float[] buffer, int from, int to)
+        {
+            float peak = 0f;
+            for (int i = from; i < to; i++)
+            {
+                float v = buffer[i] < 0f ? -buffer[i] : buffer[i];
+                if (v > peak)
+                {
+                    peak = v;
+                }
+            }
+            return peak;
+        }
+
         public void SetRoom(bool inside)
         {
             _reverb?.SetRoom(inside);
